The listing tests almost always start at the user root, but the listing calls are also used with folder paths. Listings below the root are barely checked. Nothing checks that a folder holding only a subfolder lists no files. Nothing checks that sizes stay paired with filtered names, or that WsGetAllFilesInfo without recursion stops at the folder itself. Nothing checks that a non-recursive WsDirDelete refuses a folder that still holds files, or that a metadata search started in a deeper folder stays inside it. These cases should be pinned down so a regression in path handling or in the parallel result arrays shows up.

The test class exercises the listing and folder calls of GWsDmsProcessor. Most of them are called with an empty PathName, so they only show how the processor behaves at the user root. WsFilesListInfo is called once with "sub". WsFilesFindByMeta is called once with "docs". Nothing else looks at what these functions return when PathName points further down. That is a plain coverage gap. Resolving a PathName against the user root is exactly the sort of code that breaks when someone changes the separators or the trimming. Today such a break would go unnoticed for WsDirList, WsDirTree, WsFilesList and WsFilesInfoList.

The test data already has the shapes that expose such problems. The files test builds "sub" with one file and "only" with nothing but the subfolder "deep". A comment there warns that this shape must not shift the parallel arrays, but the only call that checks it is the recursive WsGetAllFilesInfo from the root. I want the same folders listed directly. WsFilesList on "sub" should give the bare name "w.a". On "only" it should succeed with an empty array. On "only\\deep" it should give "v.a". WsFilesListInfo on "only\\deep" should give "v.a" with size 5 and one entry in every array. On "only" all four arrays should be empty. The upload in "only\\deep" is the fifth call, with content "55555", so 5 follows from the existing lines. The existing "sub" assertion expects a modified time of 2026-01-03, and its comment says this is the second time Upload passes. That is probably a fixed value the helper uses for every upload, so I expect the same date for v.a.

For WsDirList and WsDirTree I extend the tree to a/b/c once the root assertions have run, so those assertions keep their meaning. WsDirList on "a" should then give just "b". On the leaf "a\\b\\c" it should give an empty array, not a failure. The existing comment says tree paths are relative to the user root. The root call returns "a" and "a/b" and not the root itself. So WsDirTree on "a" should give "a/b" and "a/b/c", without "a". I normalize separators and order as the root assertion already does. The platform separator differs between runtimes, and I don't want the test to depend on it.

The filtered listing, WsFilesInfoList with "*.a;*.b", checks only the names. Sizes, dates and checksums come back as separate arrays. Filtering is the step where one array could be shortened and another not. So I pair names with sizes the same way the recursive assertion does, with Zip and then sorting by name. With x.a holding "1" and y.b holding "22", that gives the sizes 1 and 2. The created, modified and checksum arrays should each have length 2. I also add a single mask with no semicolon: "*.c" should give exactly "z.c". A filter inside "sub" should apply there too: "*.a" gives "w.a" with size 4, and "*.b" gives nothing. The root call with "*.a;*.b" leaves out sub/w.a, which already shows that this listing is not recursive, so these expectations are consistent with it.

WsGetAllFilesInfo is called only with recursion switched on. The boolean is an obvious place for a mistake, for example one that ignores the flag. Under the new lines, a call from the root with false should return only x.a, y.b and z.c, with sizes 1, 2 and 3 and three entries in each of the created, modified and checksum arrays. I normalize the names exactly as the recursive assertion does, replacing backslashes and trimming a leading slash. The note in that test says the runtime may put an extra '/' there, and that would hit the non-recursive listing just as much. I deliberately don't assert aDirs for the non-recursive call. The lines give no hint whether it then lists the direct subfolders or nothing, and I would rather leave it open than guess.

In the folder test, the comment already says that a non-recursive delete succeeds on an empty folder. The case that matters most for a user is missing: a non-recursive WsDirDelete on "moved" while it still holds a.txt. It should return false and leave both the data file and its metadata file in place. I put that check between the two existing deletes. The recursive delete that follows is unchanged and still proves that everything goes away. I also assert that "empty" is really gone after its delete returns true. Before the move I make "docs\\inner" inside the existing docs and check that it exists. After the move it should sit under "moved". That shows the move carries subfolders and not only files. It also makes the refused non-recursive delete face a folder holding both a file and a subfolder.

For WsFilesFindByMeta the comment says the search covers PathName and everything below it, with folders relative to the user root. The only non-root call starts at "docs", and that is also the top of the only subtree with matches. Starting at "docs\\sub" should narrow the result to d.pdf, with the folder "docs\\sub" in the parallel array. That shows both that the search stays inside PathName and that the folder is still reported relative to the root, not as an empty string. I add a query no file matches, "category @IS=z". It should succeed with both arrays empty. I also repeat the date bound from "docs": "category @IS=x" together with "created @ISEARLIER=2026-01-01" should give b.txt in "docs" and d.pdf in "docs\\sub". At the root the same pair also matches r.txt, and that file should drop out here because it lies outside docs.

Some of the existing WsFilesFindByMeta calls ignore the return value. I leave them alone. Wrapping them in Assert.True would not loosen anything, but it is outside what I'm after. My new calls check the result and pass sErrText as the message, the way the stricter existing lines do.

The full-text test checks that short words produce an empty table that still has its columns. I add the same check with a subfolder PathName, "docs", and the words "a" and "of". I create the folder first so that a missing folder cannot be the reason for an empty result. The expected outcome is the same: zero rows and "file" as the first column. Length is the only thing the existing case pins down, and "ab" is already considered short there. So two-letter and one-letter words should be skipped just the same.

I also considered a single new test method with its own folder layout for all the sub-path cases. The existing tests already build exactly the shapes I need: a/b, sub and only/deep, docs/sub, and the moved folder with metadata. Adding the cases next to the ones they extend keeps each listing's expectations in one place. It also reuses the sizes and dates the tests already rely on. Another option was to assert missing-folder behaviour, for instance WsDirList on a path that doesn't exist. Whether the processor returns false or an empty list there is not something these tests suggest either way, so I leave it out.

None of the existing assertions changes. The root tree check runs before a/b/c exists, so it still expects exactly "a" and "a/b". The recursive WsGetAllFilesInfo check and its aDirs expectation come before my non-recursive call reuses the variables. The WsDirMove check still finds moved\a.txt and its metadata. The only comment that needs touching is the one before the deletes. It spoke about empty folders and the recursive delete, and now it also has to cover the refused delete of a non-empty folder.

If any of these new expectations fails, it will point to one narrow spot. It could be PathName resolution, filter parsing, the recursion flag, or the pairing of the parallel arrays. That is the point of adding them.

@@ -26,6 +26,18 @@
                 // Tree paths are relative to the user root and use the platform separator. Both
                 // the separator and the order are normalized before comparing.
                 Assert.Equal(new[] { "a", "a/b" }, aDirs.Select(s => s.Replace('\\', '/')).OrderBy(s => s));
+
+                // Below the root, WsDirList gives only the direct subfolder names of PathName,
+                // and a leaf folder gives an empty array rather than a failure.
+                Directory.CreateDirectory(env.AlicePath("a", "b", "c"));
+                Assert.True(GWsDmsProcessor.WsDirList(env.Application, env.Context, sTicket, "a", out aDirs, out sErrText), sErrText);
+                Assert.Equal(new[] { "b" }, aDirs);
+                Assert.True(GWsDmsProcessor.WsDirList(env.Application, env.Context, sTicket, "a\\b\\c", out aDirs, out sErrText), sErrText);
+                Assert.Empty(aDirs);
+                // The tree of a subfolder stays relative to the user root, not to PathName, and
+                // leaves PathName itself out just as the root tree leaves out the root.
+                Assert.True(GWsDmsProcessor.WsDirTree(env.Application, env.Context, sTicket, "a", out aDirs, out sErrText), sErrText);
+                Assert.Equal(new[] { "a/b", "a/b/c" }, aDirs.Select(s => s.Replace('\\', '/')).OrderBy(s => s));
             }
         }
 
@@ -50,16 +62,45 @@
                 Assert.True(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, "", out aFiles, out sErrText));
                 // This listing is not recursive, so sub/w.a is absent.
                 Assert.Equal(new[] { "x.a", "y.b", "z.c" }, aFiles.OrderBy(s => s));
+                // Listing a subfolder gives bare file names. only, which holds nothing but a
+                // subfolder, gives an empty array.
+                Assert.True(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, "sub", out aFiles, out sErrText), sErrText);
+                Assert.Equal(new[] { "w.a" }, aFiles);
+                Assert.True(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, "only", out aFiles, out sErrText), sErrText);
+                Assert.Empty(aFiles);
+                Assert.True(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, "only\\deep", out aFiles, out sErrText), sErrText);
+                Assert.Equal(new[] { "v.a" }, aFiles);
 
                 Assert.True(GWsDmsProcessor.WsFilesListInfo(env.Application, env.Context, sTicket, "sub", out aFiles, out aSizes, out aCreated, out aModified, out sErrText));
                 Assert.Equal(new[] { "w.a" }, aFiles);
                 Assert.Equal(new long[] { 4 }, aSizes);
                 // The modified time is the second time Upload passes.
                 Assert.Equal(new DateTime(2026, 1, 3), aModified[0]);
+                // A nested path works the same way, with one entry per file in every array.
+                Assert.True(GWsDmsProcessor.WsFilesListInfo(env.Application, env.Context, sTicket, "only\\deep", out aFiles, out aSizes, out aCreated, out aModified, out sErrText), sErrText);
+                Assert.Equal(new[] { "v.a" }, aFiles);
+                Assert.Equal(new long[] { 5 }, aSizes);
+                Assert.Equal(new[] { 1, 1 }, new[] { aCreated.Length, aModified.Length });
+                Assert.Equal(new DateTime(2026, 1, 3), aModified[0]);
+                // A folder holding only a subfolder gives four empty arrays.
+                Assert.True(GWsDmsProcessor.WsFilesListInfo(env.Application, env.Context, sTicket, "only", out aFiles, out aSizes, out aCreated, out aModified, out sErrText), sErrText);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { aFiles.Length, aSizes.Length, aCreated.Length, aModified.Length });
 
                 // The filter is a semicolon-separated list of masks, so z.c is excluded.
                 Assert.True(GWsDmsProcessor.WsFilesInfoList(env.Application, env.Context, sTicket, "", "*.a;*.b", out aFiles, out aSizes, out aCreated, out aModified, out aCrc, out sErrText));
                 Assert.Equal(new[] { "x.a", "y.b" }, aFiles.OrderBy(s => s));
+                // Sizes, dates and checksums stay parallel to the filtered names.
+                Assert.Equal(new long[] { 1, 2 }, aFiles.Zip(aSizes, (s, n) => new { s, n }).OrderBy(x => x.s).Select(x => x.n));
+                Assert.Equal(new[] { 2, 2, 2 }, new[] { aCreated.Length, aModified.Length, aCrc.Length });
+                // A single mask works without a separator, and the filter applies inside a
+                // subfolder too, where *.b matches nothing.
+                Assert.True(GWsDmsProcessor.WsFilesInfoList(env.Application, env.Context, sTicket, "", "*.c", out aFiles, out aSizes, out aCreated, out aModified, out aCrc, out sErrText), sErrText);
+                Assert.Equal(new[] { "z.c" }, aFiles);
+                Assert.True(GWsDmsProcessor.WsFilesInfoList(env.Application, env.Context, sTicket, "sub", "*.a", out aFiles, out aSizes, out aCreated, out aModified, out aCrc, out sErrText), sErrText);
+                Assert.Equal(new[] { "w.a" }, aFiles);
+                Assert.Equal(new long[] { 4 }, aSizes);
+                Assert.True(GWsDmsProcessor.WsFilesInfoList(env.Application, env.Context, sTicket, "sub", "*.b", out aFiles, out aSizes, out aCreated, out aModified, out aCrc, out sErrText), sErrText);
+                Assert.Empty(aFiles);
 
                 Assert.True(GWsDmsProcessor.WsGetAllFilesInfo(env.Application, env.Context, sTicket, "", true, out aFiles, out aDirs, out aSizes, out aCreated, out aModified, out aCrc, out sErrText));
                 // Mono vklada za koncove zpetne lomitko jeste '/'
@@ -70,6 +111,12 @@
                 Assert.Equal(new[] { 5, 5, 5 }, new[] { aCreated.Length, aModified.Length, aCrc.Length });
                 // aDirs also lists only, which contains no files directly.
                 Assert.Equal(new[] { "only", "only/deep", "sub" }, aDirs.Select(s => s.Replace('\\', '/').TrimStart('/')).OrderBy(s => s));
+
+                // Without recursion only the files of PathName itself come back, with their sizes.
+                Assert.True(GWsDmsProcessor.WsGetAllFilesInfo(env.Application, env.Context, sTicket, "", false, out aFiles, out aDirs, out aSizes, out aCreated, out aModified, out aCrc, out sErrText), sErrText);
+                Assert.Equal(new[] { "x.a", "y.b", "z.c" }, aFiles.Select(s => s.Replace('\\', '/').TrimStart('/')).OrderBy(s => s));
+                Assert.Equal(new long[] { 1, 2, 3 }, aFiles.Zip(aSizes, (s, n) => new { s, n }).OrderBy(x => x.s.TrimStart('/')).Select(x => x.n));
+                Assert.Equal(new[] { 3, 3, 3 }, new[] { aCreated.Length, aModified.Length, aCrc.Length });
             }
         }
 
@@ -83,6 +130,9 @@
                 // Making a folder that already exists fails.
                 Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText), sErrText);
                 Assert.False(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText));
+                // A folder inside an existing one can be made as well.
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs\\inner", out sErrText), sErrText);
+                Assert.True(Directory.Exists(env.AlicePath("docs", "inner")));
                 env.Upload(sTicket, "docs", "a.txt", "hello");
                 GWsDmsProcessor.WsSetMetadata(env.Application, env.Context, sTicket, "docs", "a.txt", "<title>t</title>", "", out sErrText);
 
@@ -90,11 +140,18 @@
                 Assert.True(GWsDmsProcessor.WsDirMove(env.Application, env.Context, sTicket, "docs", "moved", out sErrText), sErrText);
                 Assert.True(File.Exists(env.AlicePath("moved", "a.txt")) && !Directory.Exists(env.AlicePath("docs")));
                 Assert.True(File.Exists(Path.Combine(sMeta, "moved", "a.txt.metadata.xml")));
+                // Subfolders move along with the files.
+                Assert.True(Directory.Exists(env.AlicePath("moved", "inner")));
 
                 Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "empty", out sErrText), sErrText);
-                // A non-recursive delete succeeds on an empty folder. The recursive one removes
-                // files and the metadata tree as well.
+                // A non-recursive delete succeeds on an empty folder but fails on one that still
+                // holds a file, leaving the file and its metadata in place. The recursive one
+                // removes files and the metadata tree as well.
                 Assert.True(GWsDmsProcessor.WsDirDelete(env.Application, env.Context, sTicket, "empty", false, out sErrText), sErrText);
+                Assert.False(Directory.Exists(env.AlicePath("empty")));
+                Assert.False(GWsDmsProcessor.WsDirDelete(env.Application, env.Context, sTicket, "moved", false, out sErrText));
+                Assert.True(File.Exists(env.AlicePath("moved", "a.txt")));
+                Assert.True(File.Exists(Path.Combine(sMeta, "moved", "a.txt.metadata.xml")));
                 Assert.True(GWsDmsProcessor.WsDirDelete(env.Application, env.Context, sTicket, "moved", true, out sErrText), sErrText);
                 Assert.False(Directory.Exists(env.AlicePath("moved")) || Directory.Exists(Path.Combine(sMeta, "moved")));
             }
@@ -130,6 +187,10 @@
                 // aFolders runs parallel to aFiles and is relative to the user root, with
                 // backslash separators, not relative to PathName.
                 Assert.Equal(new[] { "docs a.txt", "docs b.txt", "docs\\sub d.pdf" }, aFolders.Zip(aFiles, (f, n) => f + " " + n).OrderBy(s => s));
+                // Starting deeper narrows the search to that subtree, and the folders are still
+                // relative to the user root.
+                Assert.True(GWsDmsProcessor.WsFilesFindByMeta(env.Application, env.Context, sTicket, "docs\\sub", new[] { "category @IS=x" }, out aFiles, out aFolders, out sErrText), sErrText);
+                Assert.Equal(new[] { "docs\\sub d.pdf" }, aFolders.Zip(aFiles, (f, n) => f + " " + n));
                 // Several queries must all match.
                 GWsDmsProcessor.WsFilesFindByMeta(env.Application, env.Context, sTicket, "", new[] { "category @IS=x", "created @IS=2026-01-02" }, out aFiles, out aFolders, out sErrText);
                 Assert.Equal(new[] { "a.txt" }, aFiles);
@@ -142,6 +203,14 @@
                 Assert.Equal(new[] { "b.txt", "d.pdf", "r.txt" }, aFiles.OrderBy(s => s));
                 GWsDmsProcessor.WsFilesFindByMeta(env.Application, env.Context, sTicket, "", new[] { "created @ISLATER=2026-01-01" }, out aFiles, out aFolders, out sErrText);
                 Assert.Equal(new[] { "a.txt" }, aFiles);
+                // A query that matches nothing succeeds with both arrays empty.
+                Assert.True(GWsDmsProcessor.WsFilesFindByMeta(env.Application, env.Context, sTicket, "", new[] { "category @IS=z" }, out aFiles, out aFolders, out sErrText), sErrText);
+                Assert.Empty(aFiles);
+                Assert.Empty(aFolders);
+                // Below a folder the date bound combines with the category as at the root, and
+                // r.txt at the root drops out.
+                Assert.True(GWsDmsProcessor.WsFilesFindByMeta(env.Application, env.Context, sTicket, "docs", new[] { "category @IS=x", "created @ISEARLIER=2026-01-01" }, out aFiles, out aFolders, out sErrText), sErrText);
+                Assert.Equal(new[] { "docs b.txt", "docs\\sub d.pdf" }, aFolders.Zip(aFiles, (f, n) => f + " " + n).OrderBy(s => s));
             }
         }
 
@@ -155,6 +224,11 @@
                 DataTable dt = GWsDmsProcessor.WsFullTextSearch(env.Application, env.Context, env.Login(), "", new[] { "ab", "x OR" }, out sErrText);
                 Assert.Equal(0, dt.Rows.Count);
                 Assert.Equal("file", dt.Columns[0].ColumnName);
+                // A subfolder PathName with only short words gives the same empty table.
+                Directory.CreateDirectory(env.AlicePath("docs"));
+                dt = GWsDmsProcessor.WsFullTextSearch(env.Application, env.Context, env.Login(), "docs", new[] { "a", "of" }, out sErrText);
+                Assert.Equal(0, dt.Rows.Count);
+                Assert.Equal("file", dt.Columns[0].ColumnName);
             }
         }
     }
